The native constants cover device enumeration only halfway. The vendor ID strings are documented as matching the form used inside PCI hardware IDs, yet the only device property code available reads the device description, so nothing here can fetch a hardware ID. The enumeration loops also cannot tell a normal end from a failure without a bare literal.

The registry access masks are hard-coded decimals that nobody can check against the component rights defined beside them.

The class should cover the SetupAPI and registry surface the adapter code needs. Every existing value must stay the same.

The class is a flat list of Win32 numbers and GUIDs with no logic. The adapter code leans on it for three jobs. It enumerates device interfaces with SetupDiGetClassDevs and SetupDiEnumDeviceInterfaces. It opens a device's driver key through SetupDiOpenDevRegKey with DICS_FLAG_GLOBAL, DIREG_DRV and an access mask built from KEY_READ and KEY_WRITE. It decides which vendor a display adapter belongs to. The constants for the first two jobs exist only in part, and the third job is described in a comment that the constants cannot yet support.

Vendor identification shows the gap most clearly. The summary on VENDORID_INTEL, VENDORID_AMD and VENDORID_NVIDIA says these are four-digit uppercase hex strings "in the form they take inside PCI hardware IDs". A hardware ID is read with SetupDiGetDeviceRegistryProperty and the SPDRP_HARDWAREID property code. The only SPDRP value defined here is SPDRP_DEVICEDESC (0x0), which returns the free-text description. A description never contains "10DE" or "1002", so code that wants to use the vendor strings has to hard-code 0x1 somewhere else or give up. I want the property codes that device identification actually uses to live next to the one that is already here. That means SPDRP_HARDWAREID, SPDRP_COMPATIBLEIDS, SPDRP_DRIVER, SPDRP_CLASSGUID, SPDRP_FRIENDLYNAME, the location and bus codes, and SPDRP_LOCATION_PATHS, each with the value from setupapi.h.

A hardware ID comes back as a REG_MULTI_SZ, a double-null-terminated list of strings. The property call reports that type through its out parameter. With no registry value types defined, a caller cannot check that it got a multi-string before splitting it, and cannot tell a REG_SZ friendly name from a REG_DWORD bus number. I will add REG_NONE through REG_QWORD as uint, which matches the other SetupAPI-facing constants in the class.

Matching a vendor inside a hardware ID needs a fixed anchor. A string such as "PCI\VEN_10DE&DEV_2484&SUBSYS_..." also contains four-hex-digit runs after DEV_ and SUBSYS_. A plain Contains("10DE") could therefore hit a device ID or subsystem ID that happens to spell the same digits. Searching for "VEN_" followed by the vendor string removes that ambiguity. I will define the "PCI\\" enumerator prefix and the "VEN_" and "DEV_" prefixes beside the vendor IDs. Their summary will state that a vendor match is the prefix directly followed by one of those strings. The vendor strings themselves keep their values.

Here is one example input, the multi-string "PCI\VEN_10DE&DEV_2484&SUBSYS_..." for an adapter. Today a caller has no property code to obtain it and no prefix to anchor the search. With the new constants it reads SPDRP_HARDWAREID (0x1), checks that the type is REG_MULTI_SZ (7), and finds "VEN_" + VENDORID_NVIDIA at index 4. A device whose ID is "PCI\VEN_1002&DEV_10DE" contains "10DE" only after DEV_. It no longer counts as the third vendor, because "VEN_10DE" does not occur in it.

Error codes are the second gap. Only ERROR_SUCCESS and ERROR_INSUFFICIENT_BUFFER exist. The GfxDeviceAdapter loop runs `while (NativeMethods.SetupDiEnumDeviceInterfaces(...))` and stops on the first false. It treats "no more interfaces" and "the call failed" the same way. The documented end-of-list code is ERROR_NO_MORE_ITEMS, 259 (0x103). SetupDiGetDeviceRegistryProperty returns ERROR_INVALID_DATA, 13 (0xD), when a device simply lacks the requested property. That is common for SPDRP_LOCATION_PATHS or SPDRP_FRIENDLYNAME and should not be reported as a fault. Registry reads through the handle SetupDiOpenDevRegKey returns add ERROR_FILE_NOT_FOUND (2), ERROR_ACCESS_DENIED (5) and ERROR_MORE_DATA (234). ERROR_INVALID_HANDLE (6) and ERROR_INVALID_PARAMETER (87) round out what these calls document. I will keep these as int to match the two existing error constants, because callers compare them against Marshal.GetLastWin32Error, which returns int.

The enumeration flags have gaps too. DIGCF_PRESENT and DIGCF_DEVICEINTERFACE exist, but DIGCF_DEFAULT (0x1), DIGCF_ALLCLASSES (0x4) and DIGCF_PROFILE (0x8) do not. DIGCF_ALLCLASSES matters whenever the class GUID is not known in advance. DICS_FLAG_GLOBAL likewise stands alone, without DICS_FLAG_CONFIGSPECIFIC (0x2) and DICS_FLAG_CONFIGGENERAL (0x4). Those are the other two scopes SetupDiOpenDevRegKey accepts. I will fill both families in numeric order around the existing members so the bit layout reads top to bottom.

The registry masks are the last awkward part. KEY_READ = 131097, KEY_WRITE = 131078, KEY_EXECUTE = 131097 and KEY_ALL_ACCESS = 983103 are literal decimals. Each has a comment giving the header formula, but nothing ties the literal to the formula. The file header even has to spell out the hex arithmetic to convince a reader they agree. All the components are already uint constants in the class: STANDARD_RIGHTS_READ, STANDARD_RIGHTS_WRITE, STANDARD_RIGHTS_ALL, SYNCHRONIZE and the KEY_* bits. So I can write each mask as the same expression as its comment. C# folds `(STANDARD_RIGHTS_READ | KEY_QUERY_VALUE | KEY_ENUMERATE_SUB_KEYS | KEY_NOTIFY) & ~SYNCHRONIZE` at compile time. `~` on a uint constant is still a uint constant, so the fields stay `const uint` and RegistryService's `KEY_READ | KEY_WRITE` compiles unchanged.

I prefer expressions over better-commented literals. A literal can drift silently if someone edits one bit. An expression cannot disagree with its components, and a reader verifies it by reading rather than by doing hex in their head. I also considered a flags enum for the access rights. That would break every caller that passes these as uint to SetupDiOpenDevRegKey, and it would be a different shape from the rest of the class. Constants stay constants.

The values must come out exactly as before, because they go straight into native calls. Working KEY_READ through: 0x20000 | 0x1 | 0x8 | 0x10 is 0x20019, and clearing 0x100000, which is not set, leaves 0x20019, or 131097. KEY_WRITE is 0x20000 | 0x2 | 0x4, which is 0x20006, or 131078. KEY_EXECUTE is KEY_READ & ~SYNCHRONIZE, still 131097. KEY_ALL_ACCESS is 0x1F0000 | 0x3F, which is 0x1F003F; clearing 0x100000 gives 0xF003F, or 983103. All four match the literals they replace. I will add a one-line remark with the evaluated value above each, so the number is still searchable.

The header comment says the composite masks "are stored as precomputed decimals". Once they are expressions that sentence is false. It also lists the kinds of members, which now include property codes, value types and ID prefixes. I will rewrite it to say the masks use the header formulas and are folded by the compiler, and keep the worked example with both decimal and hex values.

Nothing existing is renamed or revalued. The GUID fields, including the non-readonly GUID_DISPLAY_DEVICE_ARRIVAL that callers pass by ref and classGUIDDisplay that callers copy into a local before passing by ref, are untouched, so every existing use keeps compiling and behaving the same. One edge case to watch is that PCI_ENUMERATOR_PREFIX holds a single backslash, escaped in the literal, which matches how hardware IDs are actually spelled.

A test should pin the four masks to 131097, 131078, 131097 and 983103, so a future edit to a component bit is caught. It should assert KEY_READ == KEY_EXECUTE. It should check a few spot values against setupapi.h, such as SPDRP_HARDWAREID == 1, SPDRP_LOCATION_PATHS == 0x23, ERROR_NO_MORE_ITEMS == 259 and REG_MULTI_SZ == 7. Finally, PCI_VENDOR_ID_PREFIX + VENDORID_NVIDIA should be found in "PCI\VEN_10DE&DEV_2484" but not in "PCI\VEN_1002&DEV_10DE".

@@ -1,11 +1,13 @@
 /*
  * Gathers Win32 numeric constants and device GUIDs used by the interop code: a window message,
- * error codes, display enumeration arguments, SetupAPI flags, access and registry rights, and PCI
- * vendor ID strings. The members are compile-time constants or static GUID fields and carry no
- * behaviour. The composite registry masks are stored as precomputed decimals. For example,
- * KEY_READ 131097 is 0x20019, which is READ_CONTROL 0x20000 plus 0x1, 0x8 and 0x10. KEY_WRITE
- * 131078 is 0x20006. KEY_ALL_ACCESS 983103 is 0x1F003F with the SYNCHRONIZE bit 0x100000 cleared,
- * giving 0xF003F. KEY_EXECUTE has the same value as KEY_READ.
+ * error codes, display enumeration arguments, SetupAPI flags and device registry property codes,
+ * registry value types, access and registry rights, and PCI vendor ID strings with the prefixes
+ * that introduce them inside hardware IDs. The members are compile-time constants or static GUID
+ * fields and carry no behaviour. The composite registry masks are written as the same expressions
+ * the Windows headers use and are folded by the compiler. For example, KEY_READ evaluates to
+ * 131097 (0x20019), which is READ_CONTROL 0x20000 plus 0x1, 0x8 and 0x10. KEY_WRITE evaluates to
+ * 131078 (0x20006). KEY_ALL_ACCESS is 0x1F003F with the SYNCHRONIZE bit 0x100000 cleared, giving
+ * 0xF003F (983103). KEY_EXECUTE has the same value as KEY_READ.
  */
 using System;
 
@@ -30,6 +32,15 @@
         public const string VENDORID_INTEL = "8086";
         public const string VENDORID_AMD = "1002";
         public const string VENDORID_NVIDIA = "10DE";
+        /// <summary>
+        /// Prefixes that introduce the vendor and device IDs inside a PCI hardware ID, such as the
+        /// strings returned for SPDRP_HARDWAREID. A vendor match is PCI_VENDOR_ID_PREFIX followed
+        /// directly by one of the vendor ID strings above, so a device or subsystem ID that spells
+        /// the same four digits is not mistaken for a vendor.
+        /// </summary>
+        public const string PCI_ENUMERATOR_PREFIX = "PCI\\";
+        public const string PCI_VENDOR_ID_PREFIX = "VEN_";
+        public const string PCI_DEVICE_ID_PREFIX = "DEV_";
 
         public const int ERROR_SUCCESS = 0x0;
         /// <summary>
@@ -39,6 +50,22 @@
         public const int ERROR_INSUFFICIENT_BUFFER = 0x7A;
 
         /// <summary>
+        /// Further codes reported through GetLastError by the SetupAPI and registry calls.
+        /// ERROR_NO_MORE_ITEMS (259) marks the normal end of SetupDiEnumDeviceInfo and
+        /// SetupDiEnumDeviceInterfaces; any other code after a false return is a real failure.
+        /// ERROR_INVALID_DATA (13) from SetupDiGetDeviceRegistryProperty means the device does not
+        /// have the requested property. ERROR_MORE_DATA (234) is the registry counterpart of
+        /// ERROR_INSUFFICIENT_BUFFER.
+        /// </summary>
+        public const int ERROR_FILE_NOT_FOUND = 0x2;
+        public const int ERROR_ACCESS_DENIED = 0x5;
+        public const int ERROR_INVALID_HANDLE = 0x6;
+        public const int ERROR_INVALID_DATA = 0xD;
+        public const int ERROR_INVALID_PARAMETER = 0x57;
+        public const int ERROR_MORE_DATA = 0xEA;
+        public const int ERROR_NO_MORE_ITEMS = 0x103;
+
+        /// <summary>
         /// Passed as the mode number to EnumDisplaySettings to read the current mode (-1) or the
         /// mode saved in the registry (-2) instead of a numbered mode.
         /// </summary>
@@ -52,15 +79,66 @@
         public const int EDD_GET_DEVICE_INTERFACE_NAME = 0x00000001;
         public const int DISPLAY_DEVICE_ATTACHED = 0x00000002;
 
+        /// DIGCF_DEFAULT -> 0x00000001
+        public const uint DIGCF_DEFAULT = 0x00000001;
+
         /// DIGCF_PRESENT -> 0x00000002
         public const uint DIGCF_PRESENT = 0x00000002;
 
+        /// DIGCF_ALLCLASSES -> 0x00000004
+        public const uint DIGCF_ALLCLASSES = 0x00000004;
+
+        /// DIGCF_PROFILE -> 0x00000008
+        public const uint DIGCF_PROFILE = 0x00000008;
+
         /// DIGCF_DEVICEINTERFACE -> 0x00000010
         public const uint DIGCF_DEVICEINTERFACE = 0x00000010;
 
         /// SPDRP_DEVICEDESC -> (0x00000000)
         public const uint SPDRP_DEVICEDESC = 0x00000000;
 
+        /// SPDRP_HARDWAREID -> (0x00000001), returned as REG_MULTI_SZ
+        public const uint SPDRP_HARDWAREID = 0x00000001;
+
+        /// SPDRP_COMPATIBLEIDS -> (0x00000002), returned as REG_MULTI_SZ
+        public const uint SPDRP_COMPATIBLEIDS = 0x00000002;
+
+        /// SPDRP_SERVICE -> (0x00000004)
+        public const uint SPDRP_SERVICE = 0x00000004;
+
+        /// SPDRP_CLASS -> (0x00000007)
+        public const uint SPDRP_CLASS = 0x00000007;
+
+        /// SPDRP_CLASSGUID -> (0x00000008)
+        public const uint SPDRP_CLASSGUID = 0x00000008;
+
+        /// SPDRP_DRIVER -> (0x00000009)
+        public const uint SPDRP_DRIVER = 0x00000009;
+
+        /// SPDRP_MFG -> (0x0000000B)
+        public const uint SPDRP_MFG = 0x0000000B;
+
+        /// SPDRP_FRIENDLYNAME -> (0x0000000C)
+        public const uint SPDRP_FRIENDLYNAME = 0x0000000C;
+
+        /// SPDRP_LOCATION_INFORMATION -> (0x0000000D)
+        public const uint SPDRP_LOCATION_INFORMATION = 0x0000000D;
+
+        /// SPDRP_PHYSICAL_DEVICE_OBJECT_NAME -> (0x0000000E)
+        public const uint SPDRP_PHYSICAL_DEVICE_OBJECT_NAME = 0x0000000E;
+
+        /// SPDRP_BUSNUMBER -> (0x00000015)
+        public const uint SPDRP_BUSNUMBER = 0x00000015;
+
+        /// SPDRP_ENUMERATOR_NAME -> (0x00000016)
+        public const uint SPDRP_ENUMERATOR_NAME = 0x00000016;
+
+        /// SPDRP_ADDRESS -> (0x0000001C)
+        public const uint SPDRP_ADDRESS = 0x0000001C;
+
+        /// SPDRP_LOCATION_PATHS -> (0x00000023), returned as REG_MULTI_SZ
+        public const uint SPDRP_LOCATION_PATHS = 0x00000023;
+
         /// <summary>
         /// {5B45201D-F2F2-4F3B-85BB-30FF1F953599}
         /// </summary>
@@ -69,6 +147,12 @@
         /// DICS_FLAG_GLOBAL -> 0x00000001
         public const uint DICS_FLAG_GLOBAL = 0x00000001;
 
+        /// DICS_FLAG_CONFIGSPECIFIC -> 0x00000002
+        public const uint DICS_FLAG_CONFIGSPECIFIC = 0x00000002;
+
+        /// DICS_FLAG_CONFIGGENERAL -> 0x00000004
+        public const uint DICS_FLAG_CONFIGGENERAL = 0x00000004;
+
         /// <summary>
         /// Win32 calls such as CreateFile and SetupDiGetClassDevs return this all-bits-set value on
         /// failure, so handles are compared against it and not against zero.
@@ -117,6 +201,19 @@
         /// DIREG_BOTH -> 0x00000004
         public const uint DIREG_BOTH = 0x00000004;
 
+        /// <summary>
+        /// Registry value types, as reported through the property type parameter of
+        /// SetupDiGetDeviceRegistryProperty and by registry value queries. REG_MULTI_SZ is a
+        /// sequence of null-terminated strings ended by an extra null.
+        /// </summary>
+        public const uint REG_NONE = 0;
+        public const uint REG_SZ = 1;
+        public const uint REG_EXPAND_SZ = 2;
+        public const uint REG_BINARY = 3;
+        public const uint REG_DWORD = 4;
+        public const uint REG_MULTI_SZ = 7;
+        public const uint REG_QWORD = 11;
+
         /// KEY_QUERY_VALUE -> (0x0001)
         public const uint KEY_QUERY_VALUE = 0x0001;
 
@@ -145,17 +242,22 @@
         public const uint KEY_WOW64_RES = 0x0300;
 
         /// KEY_READ -> ((STANDARD_RIGHTS_READ | KEY_QUERY_VALUE | KEY_ENUMERATE_SUB_KEYS | KEY_NOTIFY) & (~SYNCHRONIZE))
-        public const uint KEY_READ = 131097;
+        /// Evaluates to 131097 (0x20019).
+        public const uint KEY_READ = (STANDARD_RIGHTS_READ | KEY_QUERY_VALUE | KEY_ENUMERATE_SUB_KEYS | KEY_NOTIFY) & ~SYNCHRONIZE;
 
         /// KEY_WRITE -> ((STANDARD_RIGHTS_WRITE | KEY_SET_VALUE | KEY_CREATE_SUB_KEY) & (~SYNCHRONIZE))
-        public const uint KEY_WRITE = 131078;
+        /// Evaluates to 131078 (0x20006).
+        public const uint KEY_WRITE = (STANDARD_RIGHTS_WRITE | KEY_SET_VALUE | KEY_CREATE_SUB_KEY) & ~SYNCHRONIZE;
 
         /// KEY_EXECUTE -> ((KEY_READ) & (~SYNCHRONIZE))
-        public const uint KEY_EXECUTE = 131097;
+        /// Evaluates to 131097 (0x20019), the same as KEY_READ.
+        public const uint KEY_EXECUTE = KEY_READ & ~SYNCHRONIZE;
 
         /// KEY_ALL_ACCESS -> ((STANDARD_RIGHTS_ALL | KEY_QUERY_VALUE | KEY_SET_VALUE | KEY_CREATE_SUB_KEY | KEY_ENUMERATE_SUB_KEYS | KEY_NOTIFY | KEY_CREATE_LINK
         /// ) & (~SYNCHRONIZE))
-        public const uint KEY_ALL_ACCESS = 983103;
+        /// Evaluates to 983103 (0xF003F).
+        public const uint KEY_ALL_ACCESS = (STANDARD_RIGHTS_ALL | KEY_QUERY_VALUE | KEY_SET_VALUE | KEY_CREATE_SUB_KEY
+            | KEY_ENUMERATE_SUB_KEYS | KEY_NOTIFY | KEY_CREATE_LINK) & ~SYNCHRONIZE;
 
         ///  Guid -> {6BDD1FC6-810F-11D0-BEC7-08002BE2092F}
 
